The tile puzzle only works with one layout: a 4x3 grid of 200-pixel squares cut from the bottom-left corner of each picture. That size is repeated in the code that cuts the tiles and in the code that checks them. A picture smaller than 600x800 makes cutting fail. A larger one shows only its corner. Make the grid's rows, columns and tile size settable in the inspector. Add a mode in which the tiles are sized to fit each picture. A picture too small for the chosen size should fall back to fitting instead of breaking the round. Today's defaults must behave exactly as now.

Right now the grid shape lives in literals. `loadPicsInCells` loops `i` below 4 and `j` below 3. It finds cells as "cell"+(3-i)+j and cuts `new Rect(j*200,i*200,200,200)` out of the picture. `proveritPuzzl` repeats the same two bounds and the same `3-i` name formula to walk the cells again. So the puzzle is tied to one shape and one tile size, and that knowledge sits in two places that must stay in step.

The tile size is the part that hurts with real pictures. The comment in `loadPicsInCells` says the source must be at least 600 wide and 800 high. Nothing checks that. Take a 480x640 picture: the tile at i=1, j=2 asks `GetPixels` for a block starting at x=400 with width 200. That runs past the 480-pixel edge, so the cut fails and the round is left half built. A 1200x1600 picture has the opposite problem. The same fixed rectangles only ever read its bottom-left 600x800, so three quarters of the image never appears.

I want three settings: rows, columns and tile side in pixels. They become public fields next to `gameTime` and the coin settings, so they show up in the inspector like the rest. Their initialisers are 4, 3 and 200. A controller added with `AddComponent` and configured only through `gameTime`, `kolCoinsForWin` and `ptRadostForWin` therefore keeps today's layout. That covers the example scene setup and the tests that reach the controller through `thisScript`.

A tile size of zero or less switches to fit mode. There the side is the largest square that lets the whole grid sit inside the picture: the smaller of width divided by columns and height divided by rows, in integer division. Taking the smaller of the two usually leaves a strip unused, so fit mode centres the grid by splitting the leftover width and height in half.

Fixed mode keeps its offsets at zero. That is deliberate. If I centred the grid in fixed mode too, a 1200x1600 picture with 200-pixel tiles would show its middle instead of its bottom-left corner. That changes what players see today without the task asking for it.

I considered making tiles rectangular, with width from columns and height from rows, so fit mode uses every pixel. The tiles spin by quarter turns, though. A non-square tile turned by 90 degrees would no longer fill its cell, and its edges would not line up with its neighbours. Square tiles are the only shape that survives the rotation puzzle, so fit mode crops a little rather than stretching.

I also thought about skipping pictures that are too small when the round picks one in `newPuzzle`. That would tangle the size check with the used-picture bookkeeping in `proverkaOpenedPuzzle` and the pick loop. In the worst case, with every picture too small, the pick loop could never finish. Falling back to fit mode inside `loadPicsInCells` is simpler and always gives a playable round. So when a fixed size does not fit, the picture is fitted instead and a warning is logged, giving the picture size and the size that was asked for. The warning only fires when a positive size was set, so choosing fit mode on purpose stays quiet.

Worked examples. A 600x800 picture with the defaults passes the size check exactly: 3*200 is 600 and 4*200 is 800, and the comparison is strictly greater-than. Offsets stay 0, and tile i=1, j=2 is still Rect(400,200,200,200), the same as today. A 480x640 picture with the defaults fails the check, since 600 is greater than 480. Fit mode gives min(480/3, 640/4) = 160 with offsets (0, 0), so the whole picture is used as twelve 160-pixel tiles instead of an error. A 1000x900 picture in fit mode gives min(333, 225) = 225. The offsets are ((1000-675)/2, (900-900)/2) = (162, 0).

The cell lookup moves into one small helper used by both loops. The name formula becomes "cell"+(kolRows-1-i)+j. That keeps the existing mapping, where texture row 0 (the bottom in `GetPixels` coordinates) lands in the highest-numbered cell row. With 4 rows it yields exactly the cell3j…cell0j names used now, so existing scenes keep working.

Because the name just concatenates two numbers, it is only unambiguous while both indices are single digits. Row 1 column 11 and row 11 column 1 would both be "cell111". I'll state that limit, ten rows and ten columns at most, in the field's documentation rather than change the naming, since the scenes already depend on it.

Bad settings need a guard. With zero rows or columns, fit mode would divide by zero. The loops would also do nothing, and `proveritPuzzl` would find no turned tiles and declare a win on the first click. So `loadPicsInCells` warns and returns early when either count is below one. It does the same when the computed side is below one pixel, which happens if a picture is narrower than the column count. A zero-sized `Texture2D` would fail in `getTexFromTexByRect` anyway. `getTexFromTexByRect` itself needs no change, since it already cuts any rectangle it is given. The random quarter-turn per tile also stays as it is.

The comments that state the old constants become false. The file header says "4x3 grid of 200-pixel tiles". The comment in `loadPicsInCells` gives the cell3j mapping and the 600x800 minimum. I'll rewrite both to describe the configurable grid, the defaults and fit mode. The new comment keeps the Rect(400,200,200,200) example for the default tile size, so the worked numbers stay true. `proveritPuzzl` keeps its "above 1 degree" test and its win condition. Only its bounds and lookup change.

For tests, the important point is that the defaults reproduce today's behaviour: a 600x800 picture still yields the same twelve rectangles from the same corner. Beyond that, I would pin down four cases. A too-small picture under the default size gives fitted tiles and no exception. Fit mode on 1000x900 gives 225-pixel tiles offset by 162. A grid with zero columns logs a warning and neither cuts tiles nor wins. And `proveritPuzzl` only visits cells inside the configured grid, so a 3x3 grid in a scene with extra cells ignores those extras. The existing timeout test that sets `gameTime` to 2 should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotate-the-tiles picture puzzle. Each round picks a random, not yet used texture from
- * Resources/galtelorBigPic and cuts it into a 4x3 grid of 200-pixel tiles, each shown with a
+ * Resources/galtelorBigPic and cuts it into a grid of square tiles (kolRows x kolColumns of
+ * tileSize pixels, 4x3 of 200 by default, or fitted to the picture), each shown with a
  * random quarter-turn. Tile clicks in rotateTexture call proveritPuzzl, which wins once no tile is
  * turned. FixedUpdate counts play time against gameTime and ends the round on timeout. Used
  * pictures, the best time and coins persist through Save/Load.
@@ -24,6 +25,19 @@
 	public double gameTime;
 	public int kolCoinsForWin;
 	public int ptRadostForWin;
+	/// <summary>
+	/// Grid size in tiles. The scene needs a cell named "cell"+row+column for every row below
+	/// kolRows and column below kolColumns, cell row 0 holding the top of the picture; keep both
+	/// at 10 or less so the names stay unambiguous.
+	/// </summary>
+	public int kolRows = 4;
+	public int kolColumns = 3;
+	/// <summary>
+	/// Side of a square tile in source pixels, cut from the bottom-left corner of the picture.
+	/// Zero or less fits the tiles to each picture with the grid centred, and a size that does
+	/// not fit a picture falls back to fitting for that picture.
+	/// </summary>
+	public int tileSize = 200;
 	[HideInInspector]
 	public bool isEndGame = false;
 	
@@ -84,21 +98,49 @@
 	
 	// загрузить в клетки кусочки из большой картинки
 	void loadPicsInCells () {
-	for (int i=0; i<4; i++)
+	if (kolRows < 1 || kolColumns < 1) {
+		Debug.LogWarning("loadPicsInCells(): grid "+kolRows+"x"+kolColumns+" has no cells");
+		return;
+	}
+	int size = tileSize;
+	int offsetX = 0;
+	int offsetY = 0;
+	if (size <= 0 || size*kolColumns > myText.width || size*kolRows > myText.height) {
+		if (size > 0) {
+			Debug.LogWarning("loadPicsInCells(): "+myText.width+"x"+myText.height+" picture is too small for "+size+" pixel tiles, fitting instead");
+		}
+		// Fit mode: the largest square tile that lets the whole grid fit, centred on the
+		// picture; e.g. 1000x900 with 4 rows and 3 columns gives min(333, 225) = 225 and
+		// offsets (162, 0).
+		size = Mathf.Min(myText.width / kolColumns, myText.height / kolRows);
+		offsetX = (myText.width - size*kolColumns) / 2;
+		offsetY = (myText.height - size*kolRows) / 2;
+	}
+	if (size < 1) {
+		Debug.LogWarning("loadPicsInCells(): "+myText.width+"x"+myText.height+" picture is too small for a "+kolRows+"x"+kolColumns+" grid");
+		return;
+	}
+	for (int i=0; i<kolRows; i++)
 	{
-		for (int j=0; j<3; j++) {
-			// Row i=0 goes to cells named cell3j, so texture row 0, the bottom in GetPixels
-			// coordinates, lands in the cell3 row and row 3 lands in the cell0 row.
-			GameObject cell = GameObject.Find("cell"+(3-i)+j);
-			UITexture tex = cell.GetComponentInChildren<UITexture>();
-			// Tile (i,j) starts at pixel (j*200, i*200); e.g. i=1, j=2 gives
-			// Rect(400,200,200,200), so the source must be at least 600 wide and 800 high.
-			tex.mainTexture = getTexFromTexByRect(myText, new Rect(j*200,i*200,200,200));
+		for (int j=0; j<kolColumns; j++) {
+			UITexture tex = getCellTexture(i, j);
+			// Tile (i,j) starts at pixel (offsetX+j*size, offsetY+i*size); e.g. with 200 pixel
+			// tiles and no offset, i=1, j=2 gives Rect(400,200,200,200).
+			tex.mainTexture = getTexFromTexByRect(myText, new Rect(offsetX+j*size,offsetY+i*size,size,size));
 			// Integer Range excludes 4, so the start angle is 0, 90, 180 or 270; 0 means that tile
 			// starts already solved.
 			tex.gameObject.transform.localEulerAngles = new Vector3(0, 0, 90*Random.Range(0,4));
 		}
 	}
+	}
+	
+	// текстура клетки по строке и столбцу картинки
+	UITexture getCellTexture (int i, int j) {
+		// Row i=0 goes to the cell row kolRows-1, so texture row 0, the bottom in GetPixels
+		// coordinates, lands in the last cell row; with 4 rows that is cell3j as before and
+		// row 3 lands in the cell0 row.
+		GameObject cell = GameObject.Find("cell"+(kolRows-1-i)+j);
+		return cell.GetComponentInChildren<UITexture>();
 	}
 	
 	// получить часть текстуры по прямоугольнику
@@ -116,11 +158,10 @@
 	// проверка пазла на правильность
 	public void proveritPuzzl () {
 		int kolFull = 0;
-		for (int i=0; i<4; i++)
+		for (int i=0; i<kolRows; i++)
 	{
-		for (int j=0; j<3; j++) {
-			GameObject cell = GameObject.Find("cell"+(3-i)+j);
-			UITexture tex = cell.GetComponentInChildren<UITexture>();
+		for (int j=0; j<kolColumns; j++) {
+			UITexture tex = getCellTexture(i, j);
 			// Counts tiles whose z rotation is above 1 degree; the puzzle is won only when this
 			// count stays zero.
 			if (tex.transform.localEulerAngles.z>1) {
